Most of the checks for the jobs every game scene shares run only in Reaction. Reopening a closed dialog, pause, options and exit, the hover button and the music cross-fade go through shared managers, but a broken hookup in Sudoku, Echo or any other game would pass unnoticed. These checks should run once per game, for all six games. The list of games is currently spelled out inline on the scene-start test. It should live in one place, so a newly added game is picked up by every shared check at once.

The class keeps a single constant, G, set to "Reaction". Most of the shared-behaviour tests start with Play.ToGame(G). Only the first test, GameStartsThroughSplashCodeDialogAndNewGameDialog, is a Theory over games. Its six games are written out as six InlineData attributes over two lines. The class comment says plainly that the shared jobs are "shown through Reaction". So the tests pin down the dialogs, pause, options, hover buttons and music for one scene only, and they take it on trust that the other five scenes wire the same managers the same way.

That trust is exactly what these tests could check. Each game scene carries its own copy of the Exit and Options buttons, the speakers and the Managers object. A missing messagee or a dialog left out of a scene would stay invisible as long as Reaction is fine. The first test already shows that every game gets to the New Game dialog through the splash and code dialog, so running the later tests in each game is a direct extension of what the suite already does.

I want the list of games in one place. I will add a static Games property that returns one object array per game, and point tests at it with MemberData("Games"). The scene-start test then drops its inline list for the same source. If a seventh game is added, one line changes and every shared check covers it. I write the member name as a string rather than with nameof to keep to the plain style of the rest of the file. A property with an explicit getter returning object[][] gives xunit an IEnumerable<object[]> without needing a new using for the generic collections.

Copying the six InlineData attributes onto each converted test would also work. But that makes four or five copies of the list that can drift apart, which is the awkwardness the first test already hints at. TheoryData<string> would be neater, but a plain object[][] makes no assumption about the xunit version beyond what MemberData needs.

Not every test suits every game. I am leaving these on Reaction: the code-dialog and trial-time tests, the Nag and Lite tests, the help-link test, the high-score test (its graph values depend on how Reaction scores), the label test (it checks the literal "Reaction Score: 1,234"), and the buttons test (it looks up "Retry Level", which may not exist everywhere). The ones I convert use only names that look shared. ADialogClosedOnceOpensAgainWhole uses Exit, Options and their dialogs. PauseOptionsAndExit uses Speaker 1, Pause, Paused/Resume and the volume buttons. HoverOverButtonActivatesAfterItsDelayAndTakesClicks uses Managers and OptionsButtonPressed. MusicCrossFadesAndMouseAndDialogSoundsPlay uses both speakers, the New Game Dialog and QualityManager.

Inside the converted tests, every use of G becomes the game parameter. In PauseOptionsAndExit that matters beyond the ToGame call. The sound volume is read back as G + "SoundVolume", so for Sudoku the old check would read "ReactionSoundVolume" while the game writes "SudokuSoundVolume". The key must follow the parameter. Take the Sudoku case: under the present lines nothing runs at all. Under the new lines the test starts Sudoku, clicks Sound - once, cancels the options dialog, and expects PlayerPrefs "SudokuSoundVolume" to be 9. It also expects the Music Volume label to read "Music Volume: 60%" after one Music + click. For Reaction the values are exactly what the test checks today, so that case is unchanged. The volume defaults are probably shared by the audio manager, not set per scene, but the Sudoku and Echo runs are what will confirm that.

The Exit Question text "Exit Question: Really quit?" and the timeScale of 0 while the exit dialog is open should be game-independent for the same reason. If one game differs, the per-game case names it directly. In the dialog test the final Confirm sets Engine.hasQuit. Play.ToGame presumably resets that between cases, as it already must between the separate Reaction tests.

For the cross-fade test, the New Game Dialog is where every game lands after Play.ToGame. Sending OnMouseDown to its Confirm button should create "One shot audio" in each scene. The expected quality of 3 is probably a shared default, though I still have to confirm that no scene overrides it.

I also need to fix the class comment, which would otherwise say everything is shown through Reaction. It will say that some jobs are shown through Reaction and the rest are checked in every game. The file header ("mostly inside Reaction") stays true. The const G stays, because the remaining tests still use it.

What the new cases must pin down is the same behaviour as today, six times over. A dialog reopens active and at full scale. Cancel keeps volume changes but not full screen. The hover button turns white after 1.2 s and opens Options. Exactly one speaker is at volume 0.5 at 1.2 s into a one-second fade. If any scene fails one of these, the failing case names it. The first test keeps its six runs, now drawn from the shared list instead of its own.

@@ -10,14 +10,25 @@
 using UnityEngine;
 using Xunit;
 
-// The start of each scene, and the jobs every game scene shares (shown through Reaction).
+// The start of each scene, and the jobs every game scene shares (some shown through Reaction,
+// the rest checked in every game).
 public class SharedTests
 {
 	const string G = "Reaction";
 
-	[Theory]
-	[InlineData("Sudoku")] [InlineData("Reaction")] [InlineData("Remembrance")]
-	[InlineData("Echo")] [InlineData("Fallacy")] [InlineData("NovaSweeper")]
+	// Every game scene, for the theories that check a shared job in each of them.
+	public static object[][] Games
+	{
+		get
+		{
+			return new object[][] {
+				new object[] { "Sudoku" }, new object[] { "Reaction" }, new object[] { "Remembrance" },
+				new object[] { "Echo" }, new object[] { "Fallacy" }, new object[] { "NovaSweeper" } };
+		}
+	}
+
+	[Theory]
+	[MemberData("Games")]
 	public void GameStartsThroughSplashCodeDialogAndNewGameDialog(string game)
 	{
 		Play.Start(game);
@@ -113,10 +124,11 @@
 		Assert.DoesNotContain("has no receiver", Play.output);
 	}
 
-	[Fact]
-	public void ADialogClosedOnceOpensAgainWhole()
-	{
-		Play.ToGame(G);
+	[Theory]
+	[MemberData("Games")]
+	public void ADialogClosedOnceOpensAgainWhole(string game)
+	{
+		Play.ToGame(game);
 		StateManager.instance.State = States.Playing;
 		Play.Run("click Exit\nwait 1\nclick Exit Dialog/Cancel\nwait 1");
 		// After Cancel the dialog's Confirm is inactive; reopening the dialog must make it active
@@ -173,10 +185,11 @@
 		Assert.InRange(PlayerPrefs.GetInt("TrialTimeLeft"), 1780, 1799);
 	}
 
-	[Fact]
-	public void PauseOptionsAndExit()
-	{
-		Play.ToGame(G);
+	[Theory]
+	[MemberData("Games")]
+	public void PauseOptionsAndExit(string game)
+	{
+		Play.ToGame(game);
 		StateManager.instance.State = States.Playing;
 		AudioSource music = Play.Get<AudioSource>("Speaker 1");
 		music.clip = Common.Clip(60); music.Play();
@@ -197,7 +210,7 @@
 		// on Confirm.
 		Play.Run("click Options\nwait 1\nclick Music +\nclick Sound -\nclick Full Screen\nclick Options Dialog/Cancel\nwait 1");
 		Assert.Equal("Music Volume: 60%", Play.Text("Music Volume"));
-		Assert.Equal(9, PlayerPrefs.GetInt(G + "SoundVolume"));
+		Assert.Equal(9, PlayerPrefs.GetInt(game + "SoundVolume"));
 		Assert.Equal(full, Screen.fullScreen);
 		Play.Run("click Options\nwait 1\nclick Full Screen\nclick Options Dialog/Confirm\nwait 1");
 		Assert.NotEqual(full, Screen.fullScreen);
@@ -286,10 +299,11 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(NagManager)));
 	}
 
-	[Fact]
-	public void HoverOverButtonActivatesAfterItsDelayAndTakesClicks()
-	{
-		Play.ToGame(G);
+	[Theory]
+	[MemberData("Games")]
+	public void HoverOverButtonActivatesAfterItsDelayAndTakesClicks(string game)
+	{
+		Play.ToGame(game);
 		HoverOverButton hover = Common.Add<HoverOverButton>(Common.Obj("Hover", null, typeof(GUITexture)));
 		hover.messagee = Play.Find("Managers");
 		hover.message = "OptionsButtonPressed";
@@ -302,10 +316,11 @@
 		Assert.NotEqual(Color.white, Play.Get<GUITexture>("Hover").color);
 	}
 
-	[Fact]
-	public void MusicCrossFadesAndMouseAndDialogSoundsPlay()
-	{
-		Play.ToGame(G);
+	[Theory]
+	[MemberData("Games")]
+	public void MusicCrossFadesAndMouseAndDialogSoundsPlay(string game)
+	{
+		Play.ToGame(game);
 		AudioSource a = Play.Get<AudioSource>("Speaker 1"), b = Play.Get<AudioSource>("Speaker 2");
 		AudioManager.instance.PlayMusic(Common.Clip(60), 1);
 		Play.Run("wait 1.2");
